The pairs built by Build_78 through Build_93 are meant to match: each solid brush has the same colour as the first stop of the gradient built right after it. Today that rule lives only in comments. Each shared colour is typed twice as a separate literal, and the comment on Build_79 wrongly claims both brushes stay in step if only one is changed. A palette tweak to one side silently leaves the gradient starting on a different colour. Each shared colour should be defined once, so both brushes of a pair always match. The colours produced today must stay exactly the same.

The eight pairs between Build_78 and Build_93 follow one pattern. The first method returns a SolidColorBrush built from a hex literal. The second calls CreateGradient with a start colour and an end colour, and that start colour is the same hex literal written out again. Build_78 uses 0xFF858484, and Build_79 passes 0xFF858484 followed by 0xFF3B3B3B. Build_84 uses 0xFFE30F09, and Build_85 passes 0xFFE30F09 followed by 0xFF7D0805. The other six pairs work the same way.

The comment above Build_78 states the invariant: the solid brush uses the same colour value as the first stop of the gradient in the next method. The comment on Build_79 goes further and says the gradient "starts at the solid brush's colour, so both stay in step if one value is changed without the other." That is not true of the code. Neither method reads from the other, and nothing links the two literals. If someone edits one literal, the other keeps its old value.

Here is a concrete case. Suppose a maintainer brightens the red in Build_84 from 0xFFE30F09 to another value and does not notice the copy in Build_85. Build_84 now returns the new red. Build_85 still returns a gradient whose stop at offset 0 is 0xFFE30F09. Anything that places the flat brush next to the gradient, or expects the gradient to fade out of the flat colour, now shows a visible seam. The compiler gives no warning, and nothing at runtime notices.

The fix is to give each shared colour one definition and have both methods of the pair read it. I want private constants inside XamlClosure_17, one per pair. Each constant is named for the colour it holds: GreyBase, CharcoalBase, DarkRedBase, RedBase, DarkGreenBase, GreenBase, SlateBlueBase and BlueBase. The solid brush becomes Color.FromUInt32(GreyBase). The gradient becomes CreateGradient(GreyBase, 0xFF3B3B3B). After this, changing GreyBase moves both brushes together, and there is no second copy to forget.

I choose const uint over static readonly because the values are compile-time literals of the type that both Color.FromUInt32 and CreateGradient already take. A const also needs no static initialisation. Literals such as 0xFF858484 do not fit in an int, so C# already types them as uint, and the constants keep exactly that type. No cast or conversion is added anywhere.

The code suggests two other approaches, and I reject both. One is to have the gradient method call the solid method and read the colour back, casting Build_78's result to SolidColorBrush to get its Color. That builds an extra brush each time the gradient is requested. It also makes one public build entry point depend on another's runtime result, just to share a number. The other is to move these colours into resources and resolve them through BuildResourceBrush, as Build_94 to Build_103 do. That changes what the methods are: they become lookups that need a key in some dictionary and fail if the key is missing. The goal here is only to keep two literals from drifting, not to make the palette configurable.

A single helper that returns both brushes is not possible either. Each Build_ method returns exactly one object for the provider it is given, and the resource machinery probably calls each one independently. So the two methods stay separate and simply share the source of their colour.

The end colours stay as literals in the CreateGradient calls, for example 0xFF3B3B3B and 0xFF171517. Each is used only once, so there is nothing to keep in step. Turning them into constants would add names with no invariant behind them. Build_75, Build_76 and Build_77 are not part of any pair and keep their literals for the same reason.

The output must not change. Every constant holds exactly the literal it replaces. Build_78 still produces a solid 0xFF858484 brush, and Build_79 still produces a gradient from 0xFF858484 at offset 0 to 0xFF3B3B3B at offset 1. Build_88 still gives 0xFF58FF87, and Build_89 still goes from 0xFF58FF87 to 0xFF228B40. CreateGradient itself is not touched, so stop order, offsets and the unset StartPoint and EndPoint all stay as they are. The public method names and signatures stay the same. The constructors that build this theme therefore get exactly the same resources as before.

Several comments must change so they stay accurate. The summary above Build_78 should say that the solid brush and the gradient take their colour from the same constant, not that they use "the same colour value". The Build_79 summary should stop claiming the two stay in step when only one value changes. Instead it should say that changing the shared constant moves both. The CreateGradient summary gives Build_79 as an example with startColor 0xFF858484. That should now name GreyBase and keep the hex value for readers. The file header still says most of these are pairs of a solid brush and a gradient that starts on the same colour, which remains true, so it can stay.

I want the constants placed at the top of XamlClosure_17, ahead of Build_75. A reader then meets the shared palette before the methods that use it. The summary on the constants should state the rule once: each value is the colour of one solid brush and the first stop of the gradient that follows it.

Because the pair methods form one long run, I will work through them in groups of two pairs at a time. Every SolidColorBrush literal and every first CreateGradient argument in Build_78 to Build_93 must be replaced. I will check that none is missed. A leftover literal on only one side would bring back the very drift this change is meant to prevent.

A test should pin down the invariant itself, not the particular colours. For each pair, it should build the solid brush and the gradient and assert that the solid brush's Color equals the Color of the gradient's first GradientStop. It should also assert that the first stop's offset is 0. None of these methods use the service provider, so passing null is enough. A second assertion can check the current values, for example that Build_84 gives 0xFFE30F09 and Build_85 ends at 0xFF7D0805. That confirms this refactor changes no rendered colour. If a future edit bypasses a constant and writes a literal on one side again, the first test fails right away.

@@ -26,6 +26,20 @@
         private partial class XamlClosure_17
         {
             /// <summary>
+            /// Each value is the colour of one solid brush in Build_78 through Build_93 and of the
+            /// first stop of the gradient built right after it. Both methods of a pair read the same
+            /// constant, so changing it moves both brushes together.
+            /// </summary>
+            private const uint GreyBase = 0xFF858484;
+            private const uint CharcoalBase = 0xFF484747;
+            private const uint DarkRedBase = 0xFF9C3F3C;
+            private const uint RedBase = 0xFFE30F09;
+            private const uint DarkGreenBase = 0xFF52834E;
+            private const uint GreenBase = 0xFF58FF87;
+            private const uint SlateBlueBase = 0xFF527885;
+            private const uint BlueBase = 0xFF58D7FF;
+
+            /// <summary>
             /// Five stops at uneven offsets (0, 0.18, 0.42, 0.69, 1) with no StartPoint or EndPoint
             /// set, so the brush runs along the library's default gradient direction.
             /// </summary>
@@ -81,91 +95,91 @@
             }
 
             /// <summary>
-            /// The solid brush from each pair in Build_78 through Build_93 uses the same colour
-            /// value as the first stop of the gradient in the method right after it.
+            /// The solid brush from each pair in Build_78 through Build_93 takes its colour from
+            /// the same constant as the first stop of the gradient in the method right after it.
             /// </summary>
             public static object Build_78(global::System.IServiceProvider p)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0xFF858484) };
-            }
-
-            /// <summary>
-            /// Paired with Build_78: the gradient starts at the solid brush's colour, so both stay
-            /// in step if one value is changed without the other.
+                return new SolidColorBrush { Color = Color.FromUInt32(GreyBase) };
+            }
+
+            /// <summary>
+            /// Paired with Build_78: the gradient starts at GreyBase, the solid brush's colour, so
+            /// changing that one constant moves both brushes together.
             /// </summary>
             public static object Build_79(global::System.IServiceProvider p)
             {
-                return CreateGradient(0xFF858484, 0xFF3B3B3B);
+                return CreateGradient(GreyBase, 0xFF3B3B3B);
             }
 
             public static object Build_80(global::System.IServiceProvider p)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0xFF484747) };
+                return new SolidColorBrush { Color = Color.FromUInt32(CharcoalBase) };
             }
 
             public static object Build_81(global::System.IServiceProvider p)
             {
-                return CreateGradient(0xFF484747, 0xFF171517);
+                return CreateGradient(CharcoalBase, 0xFF171517);
             }
 
             public static object Build_82(global::System.IServiceProvider p)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0xFF9C3F3C) };
+                return new SolidColorBrush { Color = Color.FromUInt32(DarkRedBase) };
             }
 
             public static object Build_83(global::System.IServiceProvider p)
             {
-                return CreateGradient(0xFF9C3F3C, 0xFF630702);
+                return CreateGradient(DarkRedBase, 0xFF630702);
             }
 
             public static object Build_84(global::System.IServiceProvider p)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0xFFE30F09) };
+                return new SolidColorBrush { Color = Color.FromUInt32(RedBase) };
             }
 
             public static object Build_85(global::System.IServiceProvider p)
             {
-                return CreateGradient(0xFFE30F09, 0xFF7D0805);
+                return CreateGradient(RedBase, 0xFF7D0805);
             }
 
             public static object Build_86(global::System.IServiceProvider p)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0xFF52834E) };
+                return new SolidColorBrush { Color = Color.FromUInt32(DarkGreenBase) };
             }
 
             public static object Build_87(global::System.IServiceProvider p)
             {
-                return CreateGradient(0xFF52834E, 0xFF0E3A0C);
+                return CreateGradient(DarkGreenBase, 0xFF0E3A0C);
             }
 
             public static object Build_88(global::System.IServiceProvider p)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0xFF58FF87) };
+                return new SolidColorBrush { Color = Color.FromUInt32(GreenBase) };
             }
 
             public static object Build_89(global::System.IServiceProvider p)
             {
-                return CreateGradient(0xFF58FF87, 0xFF228B40);
+                return CreateGradient(GreenBase, 0xFF228B40);
             }
 
             public static object Build_90(global::System.IServiceProvider p)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0xFF527885) };
+                return new SolidColorBrush { Color = Color.FromUInt32(SlateBlueBase) };
             }
 
             public static object Build_91(global::System.IServiceProvider p)
             {
-                return CreateGradient(0xFF527885, 0xFF0F303D);
+                return CreateGradient(SlateBlueBase, 0xFF0F303D);
             }
 
             public static object Build_92(global::System.IServiceProvider p)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0xFF58D7FF) };
+                return new SolidColorBrush { Color = Color.FromUInt32(BlueBase) };
             }
 
             public static object Build_93(global::System.IServiceProvider p)
             {
-                return CreateGradient(0xFF58D7FF, 0xFF007498);
+                return CreateGradient(BlueBase, 0xFF007498);
             }
 
             /// <summary>
@@ -267,9 +281,9 @@
             }
 
             /// <summary>
-            /// Two stops at offsets 0 and 1, for example startColor 0xFF858484 to endColor
-            /// 0xFF3B3B3B in Build_79. Like Build_75, it sets no StartPoint or EndPoint, so it uses
-            /// the default direction.
+            /// Two stops at offsets 0 and 1, for example startColor GreyBase (0xFF858484) to
+            /// endColor 0xFF3B3B3B in Build_79. Like Build_75, it sets no StartPoint or EndPoint, so
+            /// it uses the default direction.
             /// </summary>
             private static LinearGradientBrush CreateGradient(uint startColor, uint endColor)
             {
